The two lookups for the next free PNP index and the next sort index are harder to read than the rules they implement. One uses a hand-written search loop with a cast counter. The other nests two emptiness checks around a type condition that states the same match twice. Make both read as the rule they apply, with every returned value unchanged.

Both methods answer a one-sentence question, but the code makes me rebuild that sentence from control flow. GetNextFreePNPIndex wants the lowest number from 1 through 60 that no item uses. It gets there with a for loop whose counter needs a ushort cast in its initialiser, a nested All check, an early return and a trailing null. GetNextSortIndexByType wants one more than the highest matching sort index, or 1 without a match. It says so through a Count check, a materialised list, a second Count check and a fallback return at the bottom.

The type filter is the part most likely to mislead. It accepts an item when its ItemType equals itemType, or when masking with itemType gives itemType back. The first half is implied by the second, since any value masked with itself is itself. A reader who sees both halves looks for a case that only equality catches, and there is none. The mask alone selects the same items, also for a zero itemType, where it accepts everything both before and after. The outer Count check is equally redundant, because filtering an empty table gives an empty result, which already leads to 1.

The file already leans on LINQ, so I express both rules as queries and need no new import. For the PNP index I take Enumerable.Range(1, 60), keep the existing All condition as the filter, convert to ushort? and take FirstOrDefault. The conversion has to come before FirstOrDefault: on plain integers an exhausted range would yield 0 instead of null. I considered Except over the used indexes, but it forces a conversion of PnpIndex to a common type, while the present comparison works as it stands. For the sort index, DefaultIfEmpty supplies 0 when nothing matches, so adding one gives 1 without a separate branch. That relies on SortIndex being a plain numeric type, probably ushort given the wrap described in the comment.

Some values confirm the equivalence. With PNP indexes 1, 2 and 4 in use, the loop rejects 1 and 2 and returns 3; the query filters in the same ascending order, stops at the first hit and also returns 3. With all of 1 through 60 taken, both give null. For matching sort indexes 3 and 4, the list version computes 4 plus 1 and returns 5, and so does the query. With no matching item the old code falls through to 1, and the new code computes 0 plus 1. A highest index of 65535 still wraps to 0, because the ushort cast stays around the addition.

The signatures stay as they are, and TableData only constructs the table with its presenter, so nothing else has to follow. Tests should pin an empty table for both methods, a gap in the PNP indexes, the full range returning null, an item whose type carries more flags than requested, a table holding only non-matching types, and the wrap at 65535.

@@ -42,17 +42,11 @@
         public ushort? GetNextFreePNPIndex()
         {
             // PNP indexes are searched from 1 through 60 and the lowest unused one is returned; an
-            // empty table gives 1.
-            for (var index = (ushort)1; index <= 60; ++index)
-            {
-                if (this.All(a => a.PnpIndex != index))
-                {
-                    return index;
-                }
-            }
-
-            // Null means all 60 PNP indexes are used.
-            return null;
+            // empty table gives 1. Null means all 60 PNP indexes are used.
+            return Enumerable.Range(1, 60)
+                .Where(index => this.All(a => a.PnpIndex != index))
+                .Select(index => (ushort?)index)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -62,23 +56,15 @@
         /// <returns>next free index for the given item type</returns>
         public ushort GetNextSortIndexByType(TableItemReclaimingType itemType)
         {
-            // With no items the sort index is always 1.
-            if (this.Count > 0)
-            {
-                // Matches items of the same type or whose type includes every flag bit of the
-                // requested type.
-                var list = this.Where(a => a.ItemType == itemType || (a.ItemType & itemType) == itemType).ToList();
-                // With no matching item the index is 1, so the next index is only derived from one or
-                // more matches.
-                if (list.Count > 0)
-                {
-                    // Example: matching sort indexes 3 and 4 give 5; 65535 wraps to 0 after the
-                    // ushort cast.
-                    return (ushort)(list.Max(a => a.SortIndex) + 1);
-                }
-            }
+            // Matches items whose type includes every flag bit of the requested type, which covers
+            // items of exactly that type too; with no match the highest index counts as 0.
+            var highest = this.Where(a => (a.ItemType & itemType) == itemType)
+                .Select(a => a.SortIndex)
+                .DefaultIfEmpty()
+                .Max();
 
-            return 1;
+            // Example: matching sort indexes 3 and 4 give 5; 65535 wraps to 0 after the ushort cast.
+            return (ushort)(highest + 1);
         }
 
         /// <summary>
